The test that reads the last branch from the install's ini file points the machine-wide install path at a temporary folder and leaves it there. Running the tests should leave that setting as it was, so other tests and a real install are unaffected.

The test writes a small ini file under the temp folder, sets the `Path` value of the install key in `Registry.LocalMachine` to that folder, and then checks that `GetEntity` yields 7. Nothing reads the value that was there before, and nothing puts it back. The key belongs to the machine rather than to the test, so the temporary path outlives it. Any add-in started later that looks up its install path probably finds this folder and takes branch 7 from it, which makes results depend on the order in which tests run.

I take the old value just before overwriting it and restore it in a `finally`, so a failing assertion or an exception from `GetEntity` does not skip the restoration. Deleting the value every time would be shorter, but it would damage a machine that has a real install. Keeping the same `install` key open around the check also means the restoration goes through the same spelling of the key path, which the existing comment says matters on Mono, and it needs the same `Flush`.

Suppose `Path` holds `/opt/install/` beforehand and the temp folder is `/tmp/`. Today the value is `/tmp/wordaddin/` once the test ends; with the restoration it is `/opt/install/` again. If there is no `Path` at all, `GetValue` gives null, which `SetValue` does not accept, so that case calls `DeleteValue` and the value is absent again. The key itself, if the test had to create it, stays behind without that value, which I consider harmless.

The assertion still expects 7, and the ini text still has a decoy `LastBranch=3` under another section. I leave the temp folder in place: its name is fixed, so something else may use it, and once the registry no longer points there it has no effect. A value stored with environment variables in it would come back expanded, but an install path is probably a plain string.

@@ -142,12 +142,28 @@
       File.WriteAllText(path + "Data/Config/TorveRio.cfg", "[Other]\nLastBranch=3\n[Login]\nLastBranch = 7\n");
       using (var install = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\\VELTEVIK\\TorveRio\\Install"))
       {
+        var before = install.GetValue("Path");
         install.SetValue("Path", path);
         install.Flush(); // Mono keeps a key per spelling of its path, and an add-in that read it keeps its key: the add-in's spelling
+        try
+        {
+          var addIn = new ThisAddIn(new ApplicationFactory(), null);
+          addIn.GetEntity();
+          Assert.Equal(7, addIn.entity);
+        }
+        finally
+        {
+          if (before == null)
+          {
+            install.DeleteValue("Path", false);
+          }
+          else
+          {
+            install.SetValue("Path", before);
+          }
+          install.Flush();
+        }
       }
-      var addIn = new ThisAddIn(new ApplicationFactory(), null);
-      addIn.GetEntity();
-      Assert.Equal(7, addIn.entity);
     }
   }
 }
